Every build piece without its own PNG icon leaves a complete offscreen render scene behind for as long as the icon node lives: viewport, 3D world, light, mesh and camera. Rendering stops after half a second, but nothing is released, so the cost grows with each new piece just to keep a small still picture.

Once a piece's icon is finished, its render scene should be gone and the picture should remain, including in UI that already received it. Icons must still appear promptly rather than after the half second; a transparent icon until the first drawn frame is acceptable.

The present code hands out `viewport.GetTexture()` and stores that same object under `def.Item`. That texture is only a window onto the viewport, so the picture exists only while the viewport does. The half-second timer sets the update mode to `Disabled`, which stops the drawing but frees nothing. The header comment says as much: the live texture is cached and the viewport remains a child of the node, along with its own 3D world, light, mesh and camera. The result is a still image backed by a whole scene.

Freeing the viewport in that timer callback is not enough, because the cached texture would lose its source. Replacing the dictionary entry with a copy at that moment does not work either. The build bar assigns `Texture = _icons.Get(piece)` directly to a control, so the control keeps whatever object it got first and never learns about a later entry. The object returned from `Get` therefore has to be the permanent one from the start, with its contents filled in afterwards. An `ImageTexture` allows exactly that: `SetImage` replaces the pixels while the reference stays the same, and it is still a `Texture2D`, so the signature and the caller are untouched.

The timing needs care. If I only copy at the end of the half second, every rendered icon is blank for that long, which is a visible step back. So I copy twice: once right after the first frame is drawn, so the icon shows up almost immediately, and once after the settling time, so the kept picture is a late frame as it is today. I start the half second after that first draw instead of at the call. A timer started at the call could run out during a long loading hitch before anything is drawn, and then the final copy would be empty. Before the first copy the texture is transparent, at `Size` by `Size` pixels, so a control that reads its dimensions sees 128 by 128 from the beginning.

Take a piece whose item is `wood_wall` with no PNG. Today `Get` returns a viewport texture, and after 0.5 seconds the viewport is disabled but still a child; a second call returns the same texture. With the new code `Get` returns an image texture built from 65536 zero bytes, which is 128 × 128 × 4. The first drawn frame is copied in, another copy follows half a second later, and the viewport is queued for freeing. A second call still returns the same object. With 40 such pieces, today 40 idle viewports stay behind; afterwards there are none, only 40 small images.

Waiting across frames means the world can change in between. If the icon node is freed, its child viewport goes too, so I check `IsInstanceValid(viewport)` after each wait and stop if it is gone. If the node is alive but has left the tree, `GetTree()` is no use for a timer, so I skip the settling wait, keep the frame I have and still release the viewport. When no image can be read back, as is probably the case under a headless display, the copy is skipped and the icon stays transparent instead of raising an error.

Reading a frame back from the GPU stalls briefly, and this does it twice per rendered piece. The images are small and it happens once per item, so I accept that in exchange for not holding the scenes. The mesh should survive the viewport, since it is a reference-counted resource and only the node showing it is freed.

A test in a running scene should request a piece without a PNG, check that the same object comes back on repeated calls, wait for one drawn frame and see non-transparent pixels, then wait past the settling time and check that the icon node has no children while the pixels remain. Removing the node during the wait should raise nothing. The header comment and the summary on `Get` both describe a retained viewport, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches one icon texture per piece item, keyed by def.Item. A PNG under the piece icon
  * folder wins; otherwise a SubViewport with its own 3D world, light, mesh and orthographic camera
- * renders the piece, and its live texture is cached. The viewport remains a child of this node, so
- * the node must be in the scene tree before Get is called.
+ * renders the piece. Its frames are copied into an image texture that is cached and handed out at
+ * once, transparent until the first copy; the viewport is freed after the last one. Rendering only
+ * works inside the scene tree, so the node must be in it before Get is called.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,9 +16,11 @@
 public partial class PieceIcons : Node
 {
     private const int Size = 128;
+    // How long a viewport keeps rendering after its first frame before the final copy is taken.
+    private const double SettleSeconds = 0.5;
     private readonly Dictionary<string, Texture2D> _icons = new();
 
-    /// <summary>Prefers a real icon PNG at res://assets/icons/pieces/{Item}.png; otherwise renders the mesh into a cached viewport.</summary>
+    /// <summary>Prefers a real icon PNG at res://assets/icons/pieces/{Item}.png; otherwise returns a texture that is filled in once the mesh has been rendered.</summary>
     public Texture2D Get(BuildingPieceDef def)
     {
         // Repeat calls for the same item return the first texture.
@@ -54,10 +57,33 @@
         camera.LookAt(center);
         camera.MakeCurrent();
 
-        // Stopping updates after half a second leaves the texture holding its last rendered frame.
-        GetTree().CreateTimer(0.5).Timeout += () => viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
-        Texture2D texture = viewport.GetTexture();
-        _icons[def.Item] = texture;
-        return texture;
+        // Callers keep the object they get here, so frames are copied into it instead of the cache
+        // entry being replaced later. Zeroed RGBA pixels are fully transparent.
+        var blank = Image.CreateFromData(Size, Size, false, Image.Format.Rgba8, new byte[Size * Size * 4]);
+        ImageTexture icon = ImageTexture.CreateFromImage(blank);
+        _icons[def.Item] = icon;
+        Bake(viewport, icon);
+        return icon;
+    }
+
+    /// <summary>Copies the first drawn frame and then a settled one into the icon, and frees the viewport.</summary>
+    private async void Bake(SubViewport viewport, ImageTexture icon)
+    {
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        // The viewport goes away with this node, which may happen during either wait.
+        if (!IsInstanceValid(viewport)) return;
+        CopyFrame(viewport, icon);
+
+        // Outside the tree nothing more is drawn, so the first frame is the one to keep.
+        if (IsInsideTree()) await ToSignal(GetTree().CreateTimer(SettleSeconds), SceneTreeTimer.SignalName.Timeout);
+        if (!IsInstanceValid(viewport)) return;
+        CopyFrame(viewport, icon);
+        viewport.QueueFree();
+    }
+
+    private static void CopyFrame(SubViewport viewport, ImageTexture icon)
+    {
+        // Without a real renderer there may be no image to read back; the icon then stays as it is.
+        if (viewport.GetTexture().GetImage() is { } frame && !frame.IsEmpty()) icon.SetImage(frame);
     }
 }
